Display settings read from XML can vanish without a word. A Limit that is not a number is quietly taken as 0. If the EventDisplay element is in an XML namespace it is accepted, but its EventName and Limit are ignored. When the element itself is the wrong one, the error talks about a Service or a SuccessfulBuildDependency, which sends people to the wrong part of their configuration.

Namespaced settings should be honoured, an unreadable Limit should be refused with an error quoting it, and errors should name the right element. A missing or blank Limit should still give 0, and XML that is correct today should load as before.

The XML overload of Load has one strict step and one lax one. It insists that the element's local name is EventDisplay and throws an ArgumentException otherwise. After that, everything it fails to understand is dropped: a Limit that Int32.TryParse rejects leaves the property at 0, and a child that Element does not find leaves EventName null or Limit 0. Whoever wrote the configuration gets an object that looks loaded but does not hold what they typed.

The clearest case is a typing slip. Take an EventDisplay with EventName Build and Limit 1O, a letter O in place of the zero. Today TryParse returns false, the assignment is skipped and the result is Build with a Limit of 0, exactly what comes back when Limit is absent. With the new behaviour the same input raises an ArgumentException reading "Invalid Limit value '1O' in EventDisplay XML element: a 32-bit whole number is expected." The same goes for 99999999999, which is numeric but too large for an int and also collapses to 0 today; the wording about 32 bits is there for that case.

The namespace case has a different cause. The root check compares only Name.LocalName, so an EventDisplay carrying xmlns="urn:display" passes. The children inherit that default namespace, while Element("EventName") and Element("Limit") look for names in no namespace at all. With EventName Build and Limit 5 inside such a root, the present code returns a null name and 0. The loader should either refuse the root or read its children, and since it already accepts the root on its local name, reading the children is the consistent choice.

For the lookup I try the unqualified name first and only then the name in the root's own namespace. The order matters for compatibility: a prefixed root with unqualified children works today, and it has to keep working and keep winning if both forms are present. Matching any child by local name would be shorter, but it could pick up an element from an unrelated namespace that happens to be called Limit. When the root has no namespace, the second lookup simply repeats the first and finds nothing new.

Refusing a bad Limit is a deliberate change, since the comment beside the parse says outright that it does not throw. I considered keeping 0 and only raising a debug assertion, but that leaves release builds as silent as they are now. ArgumentException with the xmlElem parameter name is what the method already throws for a wrong element, so code that handles that failure handles this one too. Configurations that load today with a garbled Limit will stop loading, and that is the point; a namespaced one with a garbled Limit is now read, and so is refused as well.

I draw the line at blank values. An empty Limit element fails TryParse today and ends as 0, but it reads as "not filled in" rather than as a mistake, and tools that write every field probably produce it. So an empty or whitespace-only Limit counts as not given and yields 0. Negative numbers also stay as they are: -1 parses today and is stored, someone may well use it as a marker, and nothing here says it is wrong. I keep the same TryParse overload, so surrounding spaces are still tolerated and every number accepted now is accepted afterwards.

A missing EventName remains null, and an empty one remains an empty string. Making the name mandatory is tempting, but it would be a new rule about what a display event must contain, not a cure for losing something the user wrote.

The wrong-element messages belong to the same work. The assertion speaks of a SuccessfulBuildDependency and the exception of a Service, though the method checks for neither. Passing an element called Service today yields "Invalid Service XML element.", which is right by accident; passing one called Event yields the same text. Both now share a single message that states the expected name and quotes the one received, such as "Invalid EventDisplay XML element: 'Event'." The debug stop stays, moved inside the failing branch so that the condition is written once. The method is marked Obsolete, but as long as it reads configuration it should read it honestly.

Tests should pin down the refusal of 1O and of 99999999999, with the offending text in the message, and 0 for a missing, empty and whitespace-only Limit. They should also cover -1 and a padded " 5 ", a default-namespaced EventDisplay giving Build and 5, and a prefixed root with plain children. The wrong-element test needs care in a debug build, because the debug failure fires before the exception, as the assertion does now, and may interrupt the run depending on the trace listeners.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AutomationDisplayEvent : IAutomationDisplayEvent
     {
+        // The names of the XML elements that hold the display settings.
+        private const String ElementName = "EventDisplay";
+        private const String EventNameElement = "EventName";
+        private const String LimitElement = "Limit";
+
         #region Properties
         /// <summary>
         /// The name of the event.
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// The maximum number of events to display.
+        /// 0 when an XML configuration gives none.
         /// </summary>
         public int Limit
         {
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Loads the display event data from an XML structure.
+        /// The settings may be unqualified or in the namespace of the element itself.
+        /// A Limit that is neither blank nor a whole number is rejected with an ArgumentException.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="xmlElem"></param>
@@ -59,27 +67,52 @@
         [Obsolete("Please use the metadata driven Load methods.")]
         public static IAutomationDisplayEvent Load(IProject project, XElement xmlElem)
         {
-            // Debug-only check; the throw below applies in every build.
-            Debug.Assert(xmlElem.Name.LocalName.Equals("EventDisplay"), "Invalid SuccessfulBuildDependency XML element.");
-            if (!xmlElem.Name.LocalName.Equals("EventDisplay"))
+            if (!xmlElem.Name.LocalName.Equals(ElementName))
             {
-                throw (new ArgumentException("Invalid Service XML element.", "xmlElem"));
+                String message = String.Format("Invalid {0} XML element: '{1}'.", ElementName, xmlElem.Name.LocalName);
+                // Debug-only stop; the throw below applies in every build.
+                Debug.Fail(message);
+                throw (new ArgumentException(message, "xmlElem"));
             }
 
             AutomationDisplayEvent eventConfig = new AutomationDisplayEvent();
 
             // A missing EventName stays null and a missing Limit stays 0.
-            if (xmlElem.Element("EventName") != null)
-                eventConfig.EventName = xmlElem.Element("EventName").Value;
-            if (xmlElem.Element("Limit") != null)
-            {
-                int parsed;
-                // An unparsable Limit leaves the property at 0 instead of throwing.
-                if (Int32.TryParse(xmlElem.Element("Limit").Value, out parsed))
-                    eventConfig.Limit = parsed;
-            }
+            XElement nameElem = FindSetting(xmlElem, EventNameElement);
+            if (nameElem != null)
+                eventConfig.EventName = nameElem.Value;
+            XElement limitElem = FindSetting(xmlElem, LimitElement);
+            if (limitElem != null)
+                eventConfig.Limit = ParseLimit(limitElem.Value);
 
             return eventConfig;
+        }
+
+        /// <summary>
+        /// Finds the child element of a setting, or null if there is none.
+        /// </summary>
+        private static XElement FindSetting(XElement xmlElem, String name)
+        {
+            // An unqualified child wins over one in the namespace of the parent.
+            return xmlElem.Element(name) ?? xmlElem.Element(xmlElem.Name.Namespace + name);
+        }
+
+        /// <summary>
+        /// Reads the text of a Limit element, rejecting anything but a whole number.
+        /// </summary>
+        private static int ParseLimit(String text)
+        {
+            // A blank Limit counts as not given.
+            if (text.Trim().Length == 0)
+                return 0;
+
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+            {
+                throw (new ArgumentException(String.Format("Invalid {0} value '{1}' in {2} XML element: a 32-bit whole number is expected.",
+                    LimitElement, text, ElementName), "xmlElem"));
+            }
+            return parsed;
         }
     }
 
